DefaultCellTextState and StructureTextState on TableCellElement both create their value on first read, but each spells out the same multi-line null check and assignment, and the two copies already differ in style. Make both accessors short and uniform, so the create-on-first-read rule is easy to see and compare. Behaviour must stay the same, including that setting DefaultCellTextState to null leads to a fresh state.

Both getters do the same job. DefaultCellTextState checks m_DefaultCellTextState for null, assigns a new DraneZo.Text.TextState if needed, and then returns the field. StructureTextState repeats this pattern with structureTextState and a new StructureTextState. Each one names its field three times and uses a braced if block to express a single idea, namely "return the field, creating it if it is null". The copies have also drifted apart slightly, because the second one tests structureTextState without the this qualifier and then uses the qualifier on the next lines. None of this is a bug, but a reader has to go through both blocks to confirm that they follow the same rule.

I want each getter to be one return statement that uses the null-coalescing operator, with the assignment as its right-hand operand. The value of an assignment expression is the assigned object, so the getter stores the new state and returns that same object. I use the plain ?? form rather than ??=, because the compound operator needs a newer language version, and I would have to check that the project builds with one. With the getter reduced to one line, the setter of DefaultCellTextState fits on one line too.

I considered creating both objects up front, but that does not fit DefaultCellTextState. Its setter accepts null, and the next read is expected to produce a new state, so the null check has to stay in the getter. Lazy<T> has the same difficulty with the setter. A shared generic helper that takes the field by reference would work, but it adds a method with a type constraint to replace what one operator already expresses.

Two inputs show that the results match. If a caller sets DefaultCellTextState to null and then reads it, the present getter finds null, stores a new TextState and returns it; the new getter evaluates the right-hand operand and does the same. If the caller instead assigns an existing state, both forms return exactly that instance and construct nothing. For StructureTextState, the first read creates the object and the second read returns the same one, before and after. If a constructor throws, the field stays null in both forms. Neither form takes a lock, so there is no thread-safety guarantee to preserve.

One difference deserves a check: ?? always tests the reference itself, whereas == would use an overloaded operator if TextState or StructureTextState defined one. That is probably not the case, but it is quick to confirm. The comments about first read, null and the shared instance remain true, so I keep them and place them above the accessors. A test on any concrete cell type should pin down that two reads of either property return the same instance, that an assigned TextState comes back unchanged, and that assigning null gives a non-null state different from the earlier one.

@@ -107,21 +107,10 @@
         /// </summary>
         public DraneZo.Text.TextState DefaultCellTextState
         {
-            get
-            {
-                // The text state is created on first read, so the getter never returns null.
-                // Setting null makes the next read create a fresh, empty state.
-                if (this.m_DefaultCellTextState == null)
-                {
-                    this.m_DefaultCellTextState = new DraneZo.Text.TextState();
-                }
-                return this.m_DefaultCellTextState;
-            }
-
-            set
-            {
-                this.m_DefaultCellTextState = value;
-            }
+            // The text state is created on first read, so the getter never returns null.
+            // Setting null makes the next read create a fresh, empty state.
+            get { return this.m_DefaultCellTextState ?? (this.m_DefaultCellTextState = new DraneZo.Text.TextState()); }
+            set { this.m_DefaultCellTextState = value; }
         }
 
         /// <summary>
@@ -172,16 +161,9 @@
          /// </summary>
         public StructureTextState StructureTextState
         {
-            get
-            {
-                // The state is created once and then reused, so AdjustPosition and every caller
-                // edit the same StructureTextState instance.
-                if (structureTextState == null)
-                {
-                    this.structureTextState = new StructureTextState();
-                }
-                return this.structureTextState;
-            }
+            // The state is created once and then reused, so AdjustPosition and every caller
+            // edit the same StructureTextState instance.
+            get { return this.structureTextState ?? (this.structureTextState = new StructureTextState()); }
         }
 
         /// <summary>
